A SQLite database shipped in a subfolder of streaming assets cannot be opened on first use. Copying it into persistent data fails because the matching subfolder does not exist there yet. Both ways of creating a storage should support databases at any folder depth, so projects can organise bundled databases freely. Databases at the top level must keep working as they do now, and genuine write failures must still be reported.

Both copy branches work out the cache path the same way: they take persistentDataPath and append whatever follows streamingAssetsPath in the source path. Any subfolder in the source therefore carries over into the target. They then hand that path straight to File.WriteAllBytes, which creates a file but never a folder. A database in a subfolder can only be copied if something else has already made the same subfolder under persistent data, and on a fresh install that is probably not the case. The comment in the callback branch even names a missing target directory as a failure that goes to onError.

Take streamingAssetsPath as "/sa" and persistentDataPath as "/p". For "/sa/db/main.db" the target is "/p/db/main.db". With no "/p/db" folder, the present code downloads the bytes successfully and then gets a DirectoryNotFoundException from the write: the callback branch passes it to onError, and the synchronous branch rethrows it. With the folder created first, the same input writes the file and yields a storage for "/p/db/main.db". For "/sa/main.db" the parent is "/p", which already exists, so creating it does nothing and the result is the same as today.

I could put a Directory.CreateDirectory call in front of each write, but the two branches already repeat the path calculation, the write and the construction of the storage. Adding a fourth repeated step makes it easy for one branch to support subfolders while the other quietly does not. I prefer one private helper that takes the source path and the bytes, prepares the folder, writes the file and returns the SQLiteStorage. Asking callers to create the folder themselves is worse, because they would have to know how the cache path is derived. Flattening the path to a bare file name would avoid folders altogether, but two databases with the same name in different subfolders would then collide, and cached files would move.

Error handling needs care. The helper has to run inside the existing try blocks and catch nothing itself, so that a folder that cannot be created, a full disk or a denied write still reaches onError in one branch and the caller in the other. In the callback branch, onFound also stays inside the try, so an exception thrown by the callback itself is still routed to onError as it is now. CreateDirectory builds every missing level, so deeper nesting needs no loop, and it accepts a folder that is already there, so no existence check is needed. An existing file at the target is still overwritten. The comment about the missing directory stops being true and has to be reworded.

A test should start with an empty persistent data folder and a bundled database two levels down, then check that onFound fires once, onError does not, and the copied bytes match the source. The synchronous branch deserves the same check, along with a top-level database. A last case should place an ordinary file where the subfolder belongs and confirm that the failure still comes out through onError. LocalDBManager uses the callback form with StorageUsage.ForWrite, and since no signature changes, its calls compile as they are.

@@ -81,11 +81,9 @@
       LorrorenCoroutine.Process(www, () => {
         if (string.IsNullOrEmpty(www.error)) {
           try {
-            var cachePath = Application.persistentDataPath + sourceStoragePath.Substring(Application.streamingAssetsPath.Length);
-            // WriteAllBytes replaces any existing file at the cache path; a failure such as a
-            // missing target directory reaches onError instead of onFound.
-            File.WriteAllBytes(cachePath, www.bytes);
-            onFound(new SQLiteStorage(sourceStoragePath, cachePath));
+            // The copy replaces any existing file at the cache path; a failure to create the
+            // folder or write the file reaches onError instead of onFound.
+            onFound(copyToCache(sourceStoragePath, www.bytes));
           } catch (Exception ex) {
             onError(ex);
           }
@@ -153,15 +151,29 @@
         System.Threading.Thread.Sleep(1);
       if (string.IsNullOrEmpty(www.error)) {
         try {
-          var cachePath = Application.persistentDataPath + sourceStoragePath.Substring(Application.streamingAssetsPath.Length);
-          File.WriteAllBytes(cachePath, www.bytes);
-          return new SQLiteStorage(sourceStoragePath, cachePath);
+          return copyToCache(sourceStoragePath, www.bytes);
         } catch (Exception ex) {
           throw ex;
         }
       } else {
         throw new FileLoadException(www.error);
       }
+    }
+
+    /// <summary>
+    /// Writes bytes to the path under persistentDataPath that mirrors the place of
+    /// sourceStoragePath under streamingAssetsPath, and returns the storage for that copy.
+    /// Nothing is caught here; the caller decides how a failure is reported.
+    /// </summary>
+    private static SQLiteStorage copyToCache(string sourceStoragePath, byte[] bytes) {
+      var cachePath = Application.persistentDataPath + sourceStoragePath.Substring(Application.streamingAssetsPath.Length);
+
+      // WriteAllBytes does not create folders, so "/p/db/main.db" needs "/p/db" first.
+      // CreateDirectory makes every missing level and accepts a folder that already exists.
+      Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
+
+      File.WriteAllBytes(cachePath, bytes);
+      return new SQLiteStorage(sourceStoragePath, cachePath);
     }
 
     public static SQLiteConnection DirectOpenForRead(string storagePath) {
